A report fragment in a user report template keeps two separate nullable flags each for its summary, footnotes and legend: whether the section is present and whether it is visible. Nothing gives one answer to whether the section should appear, so every consumer has to combine the pair and decide what a missing present flag means. Provide a plain yes or no for each section on the fragment, treating a missing flag as yes, and have change listeners told when either underlying flag changes. Saved templates and the existing flags must keep behaving as they do.

The fragment describes each of three sections with a pair of nullable booleans. The summary has HasSummary and SummaryVisible, and the footnotes and legend follow the same pattern. One flag says the section exists for this fragment, the other says the user wants to see it. Anyone laying out a report needs the conjunction of the two, yet each property only reports its own field. The combination is therefore left to whoever reads the fragment, and so is the awkward part, which is deciding what null stands for.

Null is a real state here. The comment in the HasSummary setter says that OnDeserialized never restores the Has flags, so a null read from data stays null. The visibility flags are treated differently: any that arrives null is set to true after loading. After a load, then, SummaryVisible is settled while HasSummary may still be null, and the two halves of one question follow different rules about missing data.

That asymmetry makes it easy to write two readers that disagree. Take a loaded fragment with HasSummary null and SummaryVisible true. A reader that tests HasSummary == true concludes there is no summary; a reader that tests HasSummary != false concludes there is one. Both look reasonable in isolation. The fragment is the right place to settle it, because it owns both flags and the rule for missing visibility.

I read a missing flag as yes, for presence and for visibility alike. OnDeserialized already takes that position for visibility, and a template that says nothing about a section is most naturally one that never turned it off. Only an explicit false hides a section. If some existing consumer reads a null Has flag as absent, it should be checked before it moves over to the new answer, but nothing changes for it until then.

The obvious alternative is to make OnDeserialized fill in the Has flags too. I decide against it because it changes what callers get from HasSummary, HasFootnotes and HasLegend after a load, and a template saved again would then carry true where it used to carry null. Deriving the answer on read leaves the stored form alone. It also covers a flag set to null later on, which a fix applied once at load would miss.

So I add three read-only booleans, SummaryShown, FootnotesShown and LegendShown, all going through one small static method, IsSectionShown, that holds the rule. It uses GetValueOrDefault(true) on each flag and joins them with a logical and. None of the three carries DataMember. The existing members opt in to the contract with that attribute and an Order value, so the new ones stay out of the serialized form.

A derived answer is only useful in a bound user interface if it announces itself. Today, setting SummaryVisible from true to false raises PropertyChanging and then PropertyChanged with the name SummaryVisible. A binding on SummaryShown would never refresh from that. Each of the six flag setters therefore has to raise a second PropertyChanged carrying the name of the section's combined answer, after the field is stored, so that a listener reading it gets the new value.

I could put that extra call into each of the six setters, but they already repeat the same long comparison and the same three steps. Another repeated line with another literal name makes it likelier that one setter ends up announcing the wrong section. I prefer one private method, SetSectionFlag, that takes the field by reference, the new value and the two names. Each setter then becomes a single call in which the pairing of flag and section is easy to check by eye.

The comparison must not drift while it moves. The present test counts a change when GetValueOrDefault differs or HasValue differs. The lifted inequality operator on two nullable booleans gives the same result for every combination: null against false is a difference, null against null is not, and true against true is not. I use that shorter form and keep the remark about null and false next to it, because that is the case a reader is most likely to doubt.

Event order for existing listeners also holds. PropertyChanging still fires before the store, and PropertyChanged with the flag's own name still fires directly after it. The new notification comes last. Since the field is passed by reference, the assignment writes straight into it before either PropertyChanged is raised, so a handler that reads the flag or the combined answer sees the stored value. A listener that reacts to every PropertyChanged, whatever its name, will now run twice per flag change.

The second notification goes out whenever the flag changes, even if the combined answer happens to stay the same. With SummaryVisible true, moving HasSummary from null to true raises both names although SummaryShown is true before and after. Suppressing that would mean passing the partner flag into the helper and comparing two computed answers. A redundant refresh costs a binding one extra read, so I keep the simpler form and say so in the comment.

Two examples show the outcome. With HasFootnotes false and FootnotesVisible true, the fragment today offers only those two values; afterwards FootnotesShown is false, since an explicit absence wins. With HasLegend null and LegendVisible true, LegendShown is true. Setting LegendVisible to false then raises PropertyChanged for LegendVisible and for LegendShown, and LegendShown reads false. Setting LegendVisible to false again raises nothing, as now.

Existing callers should need no attention. The template manager builds fragments directly, and the template and its dialog work with IDs, positions and the page-break flag; all of that keeps its names and types. A few comments do need to follow the code: the overview at the top describes the read-only properties as catalogue lookups, the ReportFragmentID setter says its guard appears in every setter, and the OnDeserialized summary says events fire for the restored flags only. Each would otherwise become inaccurate.

A test should cover all nine combinations of null, true and false for one section and expect a yes unless either flag is false, then spot-check the other two sections to catch a crossed pairing. It should record event names for each of the six setters, including the switch from null to false, and confirm silence on a repeated assignment. Finally, a round trip with a null Has flag should show that the flag is still null, that the combined answer is true, and that no new element appears in the output.

@@ -4,7 +4,8 @@
  * footnotes and legend, and three section headings. Each settable property stores a new value only
  * when it differs from the old one. It raises PropertyChanging before the store and
  * PropertyChanged after it. After deserialization, any visibility flag left null is restored to
- * true. Read-only properties find the fragment's catalogue entry from the band its ID falls in,
+ * true. Three read-only properties combine the flags into whether each section is shown. The other
+ * read-only properties find the fragment's catalogue entry from the band its ID falls in,
  * then read the data type, group and movement-class flag from that entry.
  */
 using AlroVex.SI.Data;
@@ -207,7 +208,8 @@
             set
             {
                 // Assigning the current value again is a no-op and raises no events. The same
-                // guard pattern appears in every setter.
+                // guard pattern appears in every setter, except that the section flags share theirs
+                // in SetSectionFlag.
                 if ((this._ReportFragmentID != value))
                 {
 
@@ -285,17 +287,7 @@
             }
             set
             {
-                // Counts as a change when either the values or the presence differ. For example, a
-                // stored null and a new false both give false from GetValueOrDefault, but HasValue
-                // differs, so the events fire and false is stored. A stored true with a new true
-                // raises nothing.
-                if ((this._SummaryVisible.GetValueOrDefault() != value.GetValueOrDefault() || (this._SummaryVisible.HasValue != value.HasValue)))
-                {
-
-                    this.SendPropertyChanging();
-                    this._SummaryVisible = value;
-                    this.SendPropertyChanged("SummaryVisible");
-                }
+                this.SetSectionFlag(ref this._SummaryVisible, value, "SummaryVisible", "SummaryShown");
             }
         }
 
@@ -309,15 +301,7 @@
             }
             set
             {
-                // Same presence-aware comparison as SummaryVisible. Switching between null and
-                // false counts as a change here too.
-                if ((this._FootnotesVisible.GetValueOrDefault() != value.GetValueOrDefault() || (this._FootnotesVisible.HasValue != value.HasValue)))
-                {
-
-                    this.SendPropertyChanging();
-                    this._FootnotesVisible = value;
-                    this.SendPropertyChanged("FootnotesVisible");
-                }
+                this.SetSectionFlag(ref this._FootnotesVisible, value, "FootnotesVisible", "FootnotesShown");
             }
         }
 
@@ -331,14 +315,7 @@
             }
             set
             {
-                // Same presence-aware comparison as SummaryVisible.
-                if ((this._LegendVisible.GetValueOrDefault() != value.GetValueOrDefault() || (this._LegendVisible.HasValue != value.HasValue)))
-                {
-
-                    this.SendPropertyChanging();
-                    this._LegendVisible = value;
-                    this.SendPropertyChanged("LegendVisible");
-                }
+                this.SetSectionFlag(ref this._LegendVisible, value, "LegendVisible", "LegendShown");
             }
         }
 
@@ -351,15 +328,9 @@
             }
             set
             {
-                // The Has flags use the same comparison, but OnDeserialized never restores them,
-                // so a null read from data stays null.
-                if ((this._HasSummary.GetValueOrDefault() != value.GetValueOrDefault() || (this._HasSummary.HasValue != value.HasValue)))
-                {
-
-                    this.SendPropertyChanging();
-                    this._HasSummary = value;
-                    this.SendPropertyChanged("HasSummary");
-                }
+                // OnDeserialized never restores the Has flags, so a null read from data stays null.
+                // SummaryShown counts such a null as present.
+                this.SetSectionFlag(ref this._HasSummary, value, "HasSummary", "SummaryShown");
             }
         }
 
@@ -372,13 +343,7 @@
             }
             set
             {
-                if ((this._HasFootnotes.GetValueOrDefault() != value.GetValueOrDefault() || (this._HasFootnotes.HasValue != value.HasValue)))
-                {
-
-                    this.SendPropertyChanging();
-                    this._HasFootnotes = value;
-                    this.SendPropertyChanged("HasFootnotes");
-                }
+                this.SetSectionFlag(ref this._HasFootnotes, value, "HasFootnotes", "FootnotesShown");
             }
         }
 
@@ -391,13 +356,7 @@
             }
             set
             {
-                if ((this._HasLegend.GetValueOrDefault() != value.GetValueOrDefault() || (this._HasLegend.HasValue != value.HasValue)))
-                {
-
-                    this.SendPropertyChanging();
-                    this._HasLegend = value;
-                    this.SendPropertyChanged("HasLegend");
-                }
+                this.SetSectionFlag(ref this._HasLegend, value, "HasLegend", "LegendShown");
             }
         }
 
@@ -465,8 +424,62 @@
         }
 
         /// <summary>
+        /// True when the summary is both present and visible. Like FootnotesShown and LegendShown,
+        /// it is worked out from the two flags on each read and is not a data member.
+        /// </summary>
+        public bool SummaryShown
+        {
+            get
+            {
+                return IsSectionShown(this._HasSummary, this._SummaryVisible);
+            }
+        }
+
+        public bool FootnotesShown
+        {
+            get
+            {
+                return IsSectionShown(this._HasFootnotes, this._FootnotesVisible);
+            }
+        }
+
+        public bool LegendShown
+        {
+            get
+            {
+                return IsSectionShown(this._HasLegend, this._LegendVisible);
+            }
+        }
+
+        /// <summary>
+        /// A missing flag counts as true, the same rule OnDeserialized applies to the visibility
+        /// flags, so only an explicit false hides a section.
+        /// </summary>
+        private static bool IsSectionShown(System.Nullable<bool> present, System.Nullable<bool> visible)
+        {
+            return present.GetValueOrDefault(true) && visible.GetValueOrDefault(true);
+        }
+
+        /// <summary>
+        /// Stores one present or visible flag, then announces the flag and the Shown property built
+        /// on it. The Shown property is announced on every flag change, even if its value is the same.
+        /// </summary>
+        private void SetSectionFlag(ref System.Nullable<bool> flag, System.Nullable<bool> value, string flagName, string shownName)
+        {
+            // The comparison includes presence, so switching between null and false is a change.
+            if ((flag != value))
+            {
+                this.SendPropertyChanging();
+                flag = value;
+                this.SendPropertyChanged(flagName);
+                this.SendPropertyChanged(shownName);
+            }
+        }
+
+        /// <summary>
         /// Runs after the serializer has filled the members. Each visibility flag that arrived null
-        /// is set to true through its setter, so change events fire for those flags only. Flags
+        /// is set to true through its setter, so change events fire only for those flags and the
+        /// Shown properties built on them. Flags
         /// that arrived as false stay false.
         /// </summary>
         [OnDeserialized]
